Updating a currency together with its tenders only works for tenders that already exist. Every tender in the list is sent through the modify path with update-time unique checks. A tender newly added to the list is therefore never inserted. Its CurrencyId is also never set the way Create sets it. Update and UpdateAsync should save the whole tender list the caller hands in:

- New tenders (no id yet) are inserted under this currency and checked as inserts.
- Existing tenders are updated as today.
- Every tender in the list ends up belonging to the currency being updated.

Tenders left out of the list stay untouched.

Today Update and UpdateAsync treat model.Tenders as a block of rows that already exist. After the cancel event and IsValid, they run CheckUniqueConstraint on the currency and then on the whole tender collection, both with false. They open a unit of work and pass the whole collection to ModifyRange. Then they call Modify on the currency and save once. Nothing distinguishes a tender the caller has just appended to the list from one that was loaded by Get with RelatedCurrency.Tenders.

Create handles this asymmetry carefully. After Add returns the new key, it stamps every tender's CurrencyId with result.ToInt() and only then calls AddRange. Update has no equivalent step. A tender built in memory and appended to an existing currency reaches ModifyRange with an Id of 0 and whatever CurrencyId the caller happened to set. That is probably 0 as well. A modify of a row keyed 0 most likely either throws inside the base helpers or silently touches nothing. Either way the tender is not stored. The unique check also runs with false for it, so it is judged as an update of itself rather than as an insert competing with existing rows.

Here is a concrete case. Currency 7 is loaded with its one tender, Id 12. The caller appends a tender with Id 0 and saves. Under the present lines, both tenders go through CheckUniqueConstraint with false and both go into ModifyRange. Tender 12 is updated. The new tender is never inserted, so a later Get(7, RelatedCurrency.Tenders) still returns a single tender. Under the new lines, the new tender gets CurrencyId 7 and passes the unique check with true. It is staged with AddRange after Modify, and the same SaveChanges stores it next to the update of tender 12. The second read then returns two tenders.

A second case concerns CurrencyId on existing tenders. If the list for currency 7 holds tender 12 with CurrencyId 3, today's Update writes it back with 3. The tender then vanishes from currency 7's own tender list. I treat model.Tenders as the tenders of this currency, because that is what Get fills it with and what Create assumes. So the new Update points every tender in the list at model.Id. The doc comment says the model must carry the currency's keys, so model.Id is the right value to stamp, just as Create stamps the freshly added key.

The split goes into one private helper used by both the synchronous and the asynchronous path. It takes the model, stamps CurrencyId on every tender and returns two lists through out parameters. Tenders whose Id is 0 are new; the rest are existing. An async method cannot declare out parameters itself, but it can pass its own locals to a synchronous method's out parameters. Because the helper does no I/O, UpdateAsync can call it directly before its first await. A null or empty Tenders collection yields two empty lists, which removes the repeated model.Tenders.NotNull() tests from both update bodies.

Using Id == 0 as the marker for a new tender is the same convention the service already relies on for currencies. Create returns the key produced by Add, and the caller never supplies one. TenderModel's Id is probably an int identity as well, since callers compare it directly with an int. I considered asking the database which of the given ids exist. That would cost an extra query per update and still need the same split afterwards, so the in-memory rule is the better fit.

The unique checks follow the split. New tenders go through CheckUniqueConstraint with true, exactly as Create does for its tenders. Existing tenders keep the false they get today. Both checks still run before the unit of work is created, so a violation still aborts before anything is staged. Each check runs only when its list is non-empty. Today an empty but non-null Tenders list is still passed to the check and to ModifyRange. Skipping those calls for an empty list should change nothing observable, because there is nothing to check or modify.

Inside the unit of work, existing tenders go through ModifyRange before the currency is modified, keeping the present order. New tenders are then staged with AddRange after Modify, mirroring Create's currency-then-tenders order. The single SaveChanges call still commits all three groups together. The value returned is still whatever Modify reports for the currency, so callers comparing the result of Update see no difference. The after-event still fires only after the save, with null args.

I deliberately leave removal out. A tender that exists in the database for this currency but is missing from the list could be deleted to make the list authoritative. But a partially filled model would then destroy data. Tenders are probably referenced from elsewhere, which would need foreign key checks this service has no knowledge of. Delete itself does not remove tenders either. So the contract stays additive: insert new, update existing, leave the rest alone. I will state this in the doc comment so nobody assumes a full sync.

IsValid needs no change. It already validates model.Tenders as a whole, new and existing alike, before the split runs. It also already dereferences model.Tenders, so model is non-null by the time the helper is called. The model.NotNull() guard around the currency's own unique check stays as it is.

Several comments have to be mended. Create's note says the tenders are checked "in the same way" in Update, which is no longer true. UpdateAsync's opening comment promises a tenders-then-currency order, but new tenders now follow the currency. Update's doc comment gains a remarks block describing how the tender list is handled, and UpdateAsync's doc refers back to it. The comment above ModifyRange in Update is rewritten to describe the new order.

Callers that pass only tenders with real ids see the same writes as before, with one difference: CurrencyId is now forced to this currency. Creating a currency, reading it with its tenders and deleting it by code go through Create, Get and Delete, none of which change here. Nothing about the stored format changes; only which rows get inserted during an update.

A test should pin down the mixed case. Create a currency with one tender, load it with RelatedCurrency.Tenders, append a tender with Id 0 and a distinct code, and call Update. Get should then return two tenders, both carrying the currency's id. The same test should run through UpdateAsync. A second test should give an existing tender a foreign CurrencyId and check that it comes back under the updated currency. A third should give a new tender a code that collides with an existing tender, to confirm that the insert-time unique check now rejects it.

@@ -171,8 +171,8 @@
 
             if (model.NotNull())
             {
-                // The second argument is true for create and false in Update. The tenders are
-                // checked as a collection in the same way.
+                // The second argument is true for create. Every tender here is new, so the tenders
+                // are checked as one collection with true as well; Update splits them instead.
                 CheckUniqueConstraint(model, true);
             }
             if (model.Tenders.NotNull())
@@ -258,6 +258,11 @@
         /// Update existing Currency
         /// </summary>
         /// <param name="model">An instance of Currency model. Must contain Currency's keys.</param>
+        /// <remarks>
+        /// Every tender in model.Tenders is pointed at this currency. Tenders with an Id of 0 are
+        /// inserted, the others are updated; tenders of this currency that are left out of the
+        /// list are kept as they are.
+        /// </remarks>
         ///<returns>updated Currency's Id if it has its own primary key. Otherwise zero</returns>
         public int Update(CurrencyModel model)
         {
@@ -278,26 +283,38 @@
                 return 0;
             }
 
+            List<TenderModel> newTenders, existingTenders;
+            SplitTenders(model, out newTenders, out existingTenders);
+
             if (model.NotNull())
             {
                 // false marks these as update-time checks, in contrast to the true passed by
                 // Create.
                 CheckUniqueConstraint(model, false);
             }
-            if (model.Tenders.NotNull())
-            {
-                CheckUniqueConstraint(model.Tenders, false);
+            // New tenders are checked as inserts, existing ones as updates.
+            if (newTenders.Count > 0)
+            {
+                CheckUniqueConstraint(newTenders, true);
+            }
+            if (existingTenders.Count > 0)
+            {
+                CheckUniqueConstraint(existingTenders, false);
             }
 
             var uow = _dataContext.CreateUnitOfWork();
-            // The tenders are handed to ModifyRange before the currency is modified, and both are
-            // saved by the one SaveChanges below.
-            if (model.Tenders.NotNull())
-            {
-                ModifyRange(model.Tenders);
+            // Existing tenders are handed to ModifyRange before the currency is modified, new
+            // tenders are added after it, and all of them are saved by the one SaveChanges below.
+            if (existingTenders.Count > 0)
+            {
+                ModifyRange(existingTenders);
             }
             // The value returned to the caller is whatever Modify reports for the currency.
             var result = Modify(model);
+            if (newTenders.Count > 0)
+            {
+                AddRange(newTenders);
+            }
             uow.SaveChanges();
 
             // Raised only after a successful save, with null event args.
@@ -310,11 +327,14 @@
         /// Update existing Currency, asynchronously
         /// </summary>
         /// <param name="model">An instance of Currency model. Must contain Currency's keys.</param>
+        /// <remarks>
+        /// Tenders are handled as in Update: new ones inserted, existing ones updated.
+        /// </remarks>
         ///<returns>updated Currency's Id if it has its own primary key, asynchronously. Otherwise zero</returns>
         public async Task<int> UpdateAsync(CurrencyModel model)
         {
-            // Async twin of Update with the same cancel, validate, check, tenders-then-currency
-            // order.
+            // Async twin of Update with the same cancel, validate, check order, then existing
+            // tenders, the currency and the new tenders.
             if (Event_UpdateBefore != null)
             {
                 var ConfirmArgs = new CancelEventArgs();
@@ -330,21 +350,32 @@
                 return 0;
             }
 
+            List<TenderModel> newTenders, existingTenders;
+            SplitTenders(model, out newTenders, out existingTenders);
+
             if (model.NotNull())
             {
                 await CheckUniqueConstraintAsync(model, false);
             }
-            if (model.Tenders.NotNull())
-            {
-                await CheckUniqueConstraintAsync(model.Tenders, false);
+            if (newTenders.Count > 0)
+            {
+                await CheckUniqueConstraintAsync(newTenders, true);
+            }
+            if (existingTenders.Count > 0)
+            {
+                await CheckUniqueConstraintAsync(existingTenders, false);
             }
 
             var uow = _dataContext.CreateUnitOfWork();
-            if (model.Tenders.NotNull())
-            {
-                await ModifyRangeAsync(model.Tenders);
+            if (existingTenders.Count > 0)
+            {
+                await ModifyRangeAsync(existingTenders);
             }
             var result = await ModifyAsync(model);
+            if (newTenders.Count > 0)
+            {
+                await AddRangeAsync(newTenders);
+            }
             uow.SaveChanges();
 
             Event_Updated?.Invoke(model, null);
@@ -556,6 +587,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Points every tender of the model at the currency being updated and splits them into
+        /// tenders that still have to be inserted (Id of 0) and tenders that already exist. A null
+        /// or empty Tenders collection gives two empty lists.
+        /// </summary>
+        private void SplitTenders(CurrencyModel model, out List<TenderModel> newTenders, out List<TenderModel> existingTenders)
+        {
+            newTenders = new List<TenderModel>();
+            existingTenders = new List<TenderModel>();
+            if (model.Tenders.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            foreach (var tender in model.Tenders)
+            {
+                tender.CurrencyId = model.Id;
+                if (tender.Id == 0)
+                {
+                    newTenders.Add(tender);
+                }
+                else
+                {
+                    existingTenders.Add(tender);
+                }
+            }
+        }
         #endregion
     }
 }
